Network failures are often reported badly. An HttpRequestException or WebException that wraps a socket or I/O exception gets unwrapped down to that inner cause. When the cause's text matches none of the English patterns, the user sees raw or generic text instead of the connection message.

Describe calls Unwrap before it classifies anything. Unwrap does more than peel off reflection and single-item aggregate wrappers: it follows any InnerException for up to eight steps. An HttpRequestException or WebException therefore almost never reaches the `ex is HttpRequestException or WebException` test when it carries an inner exception. The cause underneath, typically a SocketException or IOException, is what gets examined. If that cause's message contains "timeout", "No such host" or "connection … reset", the later text checks still catch it. If the text is localized, or simply phrased differently, it falls through. It ends up either as the raw short hint after "… 중 문제가 생겼어요." or as the generic "예기치 않은 문제" message. So the one piece of information that says "this was a network failure" is thrown away.

I don't want Unwrap itself to stop at the network types. Doing that would move the more specific host-name and timeout messages to a generic connection message for wrapped socket errors. It would also change DescribeManualModeOpenFailure, which shares Unwrap. Instead, Describe keeps the original exception. After all the text heuristics (host, timeout, connection reset) have had their chance, it walks the original chain through InnerException until it reaches the unwrapped exception. If any wrapper on the way is an HttpRequestException or WebException, it returns the existing connection message. Unwrap reaches a single-item AggregateException's child via InnerExceptions[0], and that is the same object as its InnerException. So the walk always arrives at `ex` and stops there. `ex` itself has already been type-checked earlier.

Take two examples. First, an HttpRequestException wrapping a SocketException whose message is a short localized sentence matching none of the substrings, called with "로그인". Today that gives "로그인 중 문제가 생겼어요.\n\n" followed by the socket text. Afterwards it gives "로그인 중 서버와 연결하지 못했어요. 인터넷 연결을 확인한 뒤 잠시 후 다시 시도해 주세요." Second, an HttpRequestException wrapping a SocketException whose text contains "No such host". This still gets the host message, because that check runs before the new walk. A bare HttpRequestException with no inner exception is unchanged too.

Tests should pin down four cases. A wrapped localized socket error gives the connection message. A wrapped "No such host" cause keeps the host message. A wrapped "timed out" cause keeps the timeout message. A non-network chain, such as an InvalidOperationException wrapping a short ArgumentException, still shows the short hint.

@@ -25,7 +25,9 @@
     public static string Describe(string shortContext, Exception ex)
     {
         // Unwrapping first means an error raised through reflection or a task wrapper is
-        // classified by its real cause rather than by the wrapper.
+        // classified by its real cause rather than by the wrapper. The original is kept so the
+        // network wrappers that Unwrap passes over can still be recognised further down.
+        var original = ex;
         ex = Unwrap(ex);
         // This check runs before the message is read, so cancellations never reach the text
         // heuristics; TaskCanceledException derives from OperationCanceledException and lands here
@@ -91,6 +93,17 @@
              msg.Contains("closed", StringComparison.OrdinalIgnoreCase)))
         {
             return $"{shortContext} 중 연결이 끊어진 것 같아요. 잠시 후 다시 시도해 주세요.";
+        }
+
+        // Unwrap follows every InnerException, so an HttpRequestException or WebException whose
+        // socket or I/O cause matched none of the texts above is found again in the original chain
+        // and still reported as a connection failure instead of showing the cause's raw text.
+        for (Exception? e = original; e is not null && e != ex; e = e.InnerException)
+        {
+            if (e is HttpRequestException or WebException)
+            {
+                return $"{shortContext} 중 서버와 연결하지 못했어요. 인터넷 연결을 확인한 뒤 잠시 후 다시 시도해 주세요.";
+            }
         }
 
         if (ex is UnauthorizedAccessException)
